The example driver always steps the player loop with a fixed 0.05 s frame, and that number is typed into every call. There is no way to watch the same scenario at another frame rate, for example to see whether the complete dialog's bear, particles and panel timing hold up at 50 or 20 frames a second, without editing the source in several places. I would like an optional first command-line argument that sets the frame length. The dialog checkpoints should still fall about 1 s and then another 3 s into the dialog, and bad input should get a clear message.

Right now the driver calls `PlayerLoop.Run(0.05f)` three times with the literal written out. The dialog section then runs a loop over `new[] { 20, 60 }` that calls `PlayerLoop.Run(0.05f)` that many times. Its comment explains that 20 frames at 0.05 s make 1 s and the next 60 frames add 3 s. The frame length and the frame counts are tied together only through that comment. Changing one without the other quietly moves the dialog checkpoints.

The cause is plain: no single value holds the frame length. I want a local `frame`, read from an optional first argument and falling back to 0.05f, and every `PlayerLoop.Run` call will pass it. Top-level statements already expose `args`, so no new entry point is needed. For the parse I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A decimal point then means the same thing whatever culture the machine runs under. That needs `using System.Globalization;` next to the existing usings.

The parse goes right after the usings, ahead of the `Sound` object. A rejected argument then stops the program before any object exists or anything is written, apart from the message. Invalid input covers three cases: text that does not parse, values that parse but are not finite, and values that are zero or negative. `TryParse` accepts "NaN" and "Infinity" under the invariant culture. `NaN <= 0` is false, so a bare `frame <= 0` test would let NaN through, and that is why I also check `float.IsFinite`. On a rejection I print one line quoting the argument and `return`. A plain `return;` keeps the synthesized `Main` returning void, so nothing else in the file has to change. Extra arguments past the first are ignored.

The three scattered `PlayerLoop.Run(0.05f)` lines simply become `PlayerLoop.Run(frame)`. The comment before the first one says "0.05 is the frame length in seconds", and it would become false once the value can change. I reword it to name `frame` and its default.

The dialog loop is the part that needs thought. One option is to keep the 20 and 60 counts and just pass `frame`. Then a 0.02 s frame would check the dialog at 0.4 s and 1.6 s instead of 1 s and 4 s, and the printed states would no longer mean what the comment says. I would rather express the steps in seconds, `{ 1f, 3f }`, and work out the frame count per step as `MathF.Round(seconds / frame)`. I wrap it in `Math.Max(1, …)` so a frame longer than twice a step still advances time at least once. Rounding, not flooring, matters at the default. 0.05f is slightly above 0.05, so `1 / 0.05f` is a hair under 20 in exact arithmetic. A floor could drop a frame, while rounding gives exactly 20, and 3 / 0.05f rounds to 60. `Math` and `MathF` come from `System`, which the file already reaches through implicit usings, since it calls `Enumerable` without importing `System.Linq`.

Take the default case with no arguments. Before, the first dialog check comes after 20 frames and the second after 60 more, all at 0.05f. After, `frame` is 0.05f, the steps come to 20 and 60 frames, and each `Run` gets 0.05f. The same calls happen in the same order, and the `WriteLine` lines are untouched, so the printed text should be identical. With an argument of "0.02", the startup, worlds and levels passes each run one 0.02 s frame. The dialog runs 50 frames, then 150, so its checkpoints still fall at 1 s and 4 s. With "0.3", the steps become 3 and 10 frames. That is 0.9 s and then 3.9 s in total, so each checkpoint lands within half a frame of its step. The new comment says so.

One edge worth noting: the single-frame passes for startup, worlds and levels only need Start and one Update to run. They probably do not depend on the frame length beyond whatever tweens begin. A very long frame, though, might finish such animations in one step, and that is the kind of behaviour the option exists to expose.

A test should pin down four things. The default run's output stays the same. A run with "0.02" still prints two dialog lines after 1 s and 4 s of simulated time. Arguments like "abc", "0", "-1" and "NaN" each print the usage line and nothing else. And a comma-decimal culture still reads "0.02" as two hundredths of a second.

@@ -1,17 +1,28 @@
 // The start: plays the Unity host's part.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using static System.Console;
+
+// An optional first argument sets the frame length in seconds, read with a '.' decimal point in
+// any culture, so 0.02 steps the loop at 50 frames a second. Without it each frame lasts 0.05 s.
+var frame = 0.05f;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out frame)
+    || !float.IsFinite(frame) || frame <= 0))
+{
+    WriteLine($"Usage: [frame length in seconds]; \"{args[0]}\" is not a positive number.");
+    return;
+}
 
 var sound = New("Sound");
 sound.AddComponent<AudioSource>();
 // PlayButton(Default) plays buttonClips[0], so this clip's name is what each button sound prints.
 sound.AddComponent<Sound>().buttonClips = [new AudioClip { name = "tap" }];
 var home = New("Home").AddComponent<HomeController>();
-// In one frame, each component's Start runs once before its Update, and 0.05 is the frame length
-// in seconds.
-PlayerLoop.Run(0.05f);
+// In one frame, each component's Start runs once before its Update, and frame is the frame length
+// in seconds (0.05 unless the first argument sets it).
+PlayerLoop.Run(frame);
 WriteLine("DOTween " + PlayerLoop.objects.Exists(o => o.name == "[DOTween]"));
 home.OnClick(0);
 home.OnClick(1);
@@ -23,7 +34,7 @@
 // Sibling indices 0 to 5 follow creation order under the shared parent.
 var worlds = Enumerable.Range(0, 6).Select(_ => New("World", list).AddComponent<ButtonWorld>()).ToList();
 worlds.ForEach(world => world.progressText = world.gameObject.AddComponent<Text>());
-PlayerLoop.Run(0.05f);
+PlayerLoop.Run(frame);
 WriteLine(string.Join(" ", worlds.Select(world => world.progressText.text)));
 worlds[2].OnClick();
 
@@ -38,7 +49,7 @@
     level.levelText = New("Text", level.transform).AddComponent<Text>();
     (level.pass, level.current, level.locked) = (new() { name = "pass" }, new() { name = "current" }, new() { name = "locked" });
 }
-PlayerLoop.Run(0.05f);
+PlayerLoop.Run(frame);
 // The range end is exclusive, so this prints the levels at indices 42, 43 and 44.
 foreach (var level in levels[42..45])
     WriteLine($"{level.levelText.text} {level.GetComponent<Image>().sprite.name} {level.levelText.gameObject.activeSelf} {level.GetComponent<Button>().interactable}");
@@ -54,10 +65,13 @@
 foreach (var (field, value) in dialog.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic).Zip(fields))
     field.SetValue(dialog, value);
 dialog.Show();
-foreach (var frames in new[] { 20, 60 })
+foreach (var seconds in new[] { 1f, 3f })
 {
-    // At 0.05 s a frame, 20 frames advance time by 1 s, and the next 60 frames add another 3 s.
-    for (var i = 0; i < frames; i++) PlayerLoop.Run(0.05f);
+    // Each step runs the whole number of frames closest to its seconds, and at least one, so at the
+    // default 0.05 s a frame, 20 frames advance time by 1 s, and the next 60 frames add another 3 s.
+    // Other frame lengths land each check within half a frame of that step.
+    var frames = Math.Max(1, (int)MathF.Round(seconds / frame));
+    for (var i = 0; i < frames; i++) PlayerLoop.Run(frame);
     WriteLine($"{PlayerLoop.objects.Count(o => o.name == "Particle(Clone)")} particles, bear {bear.localScale.x}, dialog {rect.activeSelf} {rect.transform.localScale.x}");
 }
 dialog.ShareToFaceBook();
